The stage end test finishes the last race of stage 0, but at the end it only checks that stage tiles are back on screen. It should also confirm that stage 0 shows as completed and that the next stage is open, so a wrong tile state after the animation gets caught.

The end of StageEndAnimation waits for stage tile 0 to come back and then loops over tiles 5 to 8, waiting with ObjectAppeared for each. That proves the view has returned to the stage list, but nothing about what the tiles show. The whole point of finishing a stage is that its tile changes, and that is the one thing these last lines leave unchecked.

I want the test to wait for "Completed" on tile 0 and "Normal" on tile 1. Both need the same three steps: wait for the object, find its Planimator, wait for the state. A small coroutine taking a stage index and an expected state, run through StartCoroutine, keeps that in one place. I could put the states inside the existing loop, but it covers only tiles 5 to 8, and its job is to pin which tiles are on screen once the animation ends. So the loop stays as it is and the state checks follow it.

Order matters. Tile 0 is already waited for just before the loop, so I check it first, at the position where the animation leaves the list. Tile 1 is not among the tiles awaited here, and the list has probably scrolled away from it, so I snap to the top and let one frame pass before looking for it. Snapping before the loop could move tiles 5 to 8 out of view and spoil the existing check. That a finished stage settles on "Completed" after the animation, and not only when the screen is rebuilt, is my expectation and still has to be confirmed by running the test.

Take a case where tile 0 returns in state "Normal" although its last race is won. Under the present lines the object exists, the wait for it ends, tiles 5 to 8 appear and the test passes. With the new check the test waits for "Completed", which never comes, so it should fail there. Likewise a tile 1 left in "Locked" goes unnoticed today and no longer satisfies the test. The summary of the test should mention these states too.

@@ -310,8 +310,19 @@
 	}
 
 	/// <summary>
+	/// Waits for the tile of the given stage and checks that its Planimator reaches the expected
+	/// state. The stage list must already be scrolled so that the tile is visible.
+	/// </summary>
+	IEnumerator CheckStageTileState(int stageIndex, string expectedState) {
+		var tileName = "Element-CarSeries-StageTile-" + stageIndex;
+		yield return WaitFor(new UITest.ObjectAppeared(tileName));
+		var planimator = GameObject.Find(tileName).GetComponentInChildren<Planimator>();
+		yield return WaitPlanimatorState(planimator, expectedState);
+	}
+
+	/// <summary>
 	/// Plays the last race of stage 0 and checks that the view goes back from the race list to the
-	/// stage list.
+	/// stage list, where stage 0 must show as completed and stage 1 must be open.
 	/// </summary>
 	[UITest] public IEnumerable StageEndAnimation() {
 		// Set player car to a allowed car
@@ -363,5 +374,12 @@
 			yield return WaitFor(new UITest.ObjectAppeared("Element-CarSeries-StageTile-" + i));	
 		}	
 
+		yield return StartCoroutine(CheckStageTileState(0, "Completed"));
+
+		// Scroll to the top, where the next stage is expected
+		FindObjectOfType<CareerScreenSkeleton>().StageList.SnapToMinBound(0);
+		yield return new WaitForEndOfFrame();
+		yield return StartCoroutine(CheckStageTileState(1, "Normal"));
+
 	}
 }
